The four goal-state methods overwrite the attribute with whatever value they are given, so a goal's state can move backwards. Removing a milestone always puts the goal back to 10, even if it has since been put on the task list (30) or fully completed (40). A completed goal then reappears as open. Setting a milestone on a listed or completed goal likewise drops it to 20. States should only ever move forward, and clearing a milestone should undo only the milestone mark. That way deleting a milestone or re-marking a goal can no longer reopen finished work.

Today attributeChange looks up the goal row by SID through sortRow.RowsortfromSID. If a row exists, it writes the given attribute into it and calls dataChange, with no regard for the value already there. The comment block above it lays out the states as an ordered progression: 10 for plain, 20 for milestone, 30 for in the task list, 40 for all finished. The filter methods read them the same way. The open list keeps only 10 to 19, and the completed list keeps 40 and above. The write itself ignores that order.

The sharpest case is MileStoneClearfromPerpose. MileStonerule.Delete calls it before removing a milestone, and it sends the value 10. Take a goal that got a milestone, was then task-listed to 30, and finally marked 40. Deleting its milestone today rewrites it to 10. It drops out of the completed filter ("(40 <= attribute) and SID > 1008") and shows up again in the open filter. MilestoneSetfromPerpose has the same flaw in smaller form: a goal at 30 or 40 becomes 20.

Two rules fix this. First, attributeChange should only raise a goal's state. It writes the new value only when the current attribute is strictly lower, and otherwise leaves the row alone and skips dataChange, just as it already does when no row matches the SID. That one check covers the milestone, task-list and completion setters together. Second, the milestone clear is the only legitimate backward step. It needs its own narrow rule: go back to 10 only when the goal is still exactly at 20. A goal at 30 or 40 keeps its state, because the milestone no longer decides where it stands.

I could give attributeChange a flag that allows lowering. But every caller would then have to decide, and the clear would still blindly write 10 over 40. A separate private method for the clear states the intent directly. The public signatures stay unchanged, so the call from MileStonerule.Delete still compiles. A goal at 20 still returns to 10 as before. Only goals that have moved past the milestone are affected.

Reading the current value needs care. The attribute column may be DBNull for rows that never went through keywordstableMainrule, and Convert.ToInt32 would throw on that. I add a small helper that treats a null attribute as 0, below every state. Marking such a row then still works as it does today, and clearing it does nothing because it is not 20. I name the helper's parameter targetRow rather than dr, so it does not hide the dr field the class already uses.

Some examples, using the existing values. A goal at 40 and MileStoneClearfromPerpose: today the attribute becomes 10 and dataChange runs. Afterwards it stays 40 and nothing is saved. A goal at 20 and the same call: 10 both today and afterwards. A goal at 30 and MilestoneSetfromPerpose: today 20, afterwards still 30. A goal at 10 and TaskAllCompleteOnPerpose: 40 in both cases. A goal already at 40 and TaskAllCompleteOnPerpose: the value is the same either way, but dataChange is no longer called, which is harmless.

One caller-visible change follows. Calling a setter whose state the goal has already reached or passed no longer triggers dataChange. The comments need mending to match. The note on attributeChange about when dataChange is skipped, the summary on MileStoneClearfromPerpose that promises a return to 10, and the state list above attributeChange should all say that states only move forward. MilestoneSetfromPerpose gets a summary saying it only affects goals still below 20.

A test should pin down the whole matrix of current state against setter. That covers 10, 20, 30 and 40 under each of the four public methods, plus a row with a null attribute. It should check that clearing from 30 and 40 leaves the value untouched and that clearing from 20 gives 10. It should also check that an unknown SID still changes nothing.

@@ -119,36 +119,65 @@
         //【２０：milstone】
         //【３０：たすく一覧に入ってる】
         //【４０：全部終了】
+        // 属性は前にしか進めない。戻すのはmilestone解除(20→10)だけ。
         private void attributeChange(ref BaseFormset BS, int targetSID, int attribute)
         {
             CorePointCE.Search.sortRow row = new Search.sortRow();
            
             // When no row has that SID, nothing is changed and dataChange is not called.
+            // A goal only moves forward: when its attribute is already attribute or higher it is
+            // left as it is and dataChange is not called either.
             System.Data.DataRow[] rows = row.RowsortfromSID(ref BS.TAIMEIDS, "keywordstable",Convert.ToInt32(targetSID));
-            if (rows.Length != 0)
+            if (rows.Length != 0 && currentAttribute(rows[0]) < attribute)
             {
                 rows[0]["attribute"] = attribute;
                 BS.dataChange("keywordstable", "keywordstable");
            }
         }
 
+        // 属性が未設定の行は１０より前として扱う
+        private int currentAttribute(System.Data.DataRow targetRow)
+        {
+            if (targetRow.IsNull("attribute"))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(targetRow["attribute"]);
+        }
+
+        // milestone解除：２０のままの目標だけ１０に戻す。３０・４０はそのまま。
+        private void milestoneAttributeClear(ref BaseFormset BS, int targetSID)
+        {
+            CorePointCE.Search.sortRow row = new Search.sortRow();
+            System.Data.DataRow[] rows = row.RowsortfromSID(ref BS.TAIMEIDS, "keywordstable", targetSID);
+            if (rows.Length != 0 && currentAttribute(rows[0]) == 20)
+            {
+                rows[0]["attribute"] = 10;
+                BS.dataChange("keywordstable", "keywordstable");
+            }
+        }
+
         public void TaskListUpCompletefromPerpose(ref BaseFormset BS,int  PerposeSID)
         {
             attributeChange(ref BS, PerposeSID, 30);
         }
         
+        /// <summary>
+        /// Marks the goal 20 only while it is below 20; a goal already listed (30) or completed
+        /// (40) keeps its state.
+        /// </summary>
         public void MilestoneSetfromPerpose(ref BaseFormset BS, int PerposeSID)
         {
             attributeChange(ref BS, PerposeSID, 20);
         }
 
         /// <summary>
-        /// MileStonerule.Delete calls this before removing a milestone, putting the goal back to
-        /// 10.
+        /// MileStonerule.Delete calls this before removing a milestone. A goal still at 20 goes
+        /// back to 10; a goal that has moved on to 30 or 40 keeps its state.
         /// </summary>
         public void MileStoneClearfromPerpose(ref BaseFormset BS, int PerposeSID)
         {
-            attributeChange(ref BS, PerposeSID, 10);
+            milestoneAttributeClear(ref BS, PerposeSID);
         }
 
 
